Daily quest generation is fragile. When a rolled quest cannot be built, it retries by calling itself, with no limit on how many times. A level whose name is not in the zombie tables produces a "Zombie Challenge" with no requirement, and its kill count comes from a stale tier. The Talvebex weapon list keeps growing on every roll, and an empty list crashes. The first-run setup assumes every requested quest was actually created.

Wanted: quest building gives up after a bounded number of tries. It never produces a quest without a target, and only quests that were really added get announced. The chances of each zombie tier and kill count stay as they are.

Today ConstructNewDaily does everything in one pass. It rolls a quest type and a scope and rebuilds the location list, then fills one of three branches. Whenever a branch cannot finish, the method calls itself again. The weapon branch does this for any character that is not Talvebex. The zombie branch does it when fewer than two locations are unlocked. A duplicate of an existing daily also triggers the call. Nothing bounds these calls. They stop only because the General branch, picked a third of the time, always succeeds and is probably not a duplicate every time. Each failed roll goes a level deeper on the call stack. The duplicate check also sits right next to the dailies.Add call, so the method can only add a quest; it cannot report that it failed.

The zombie branch has a real gap. It switches on location[mapNameIndex] and handles only "Farm", "Prison", "Zoo" and "Hospital". If an unlocked level has any other display name, no case matches. No requirement is added, yet newDaily.name is still set to "Zombie Challenge". Its info text is built from tierKillReq[randomTier], and randomTier was never rolled for this quest. It still holds the previous roll, or 0 on the first call, which gives "Kill 50  zombies" with an empty zombie name. That quest then goes into dailies and can never be completed.

AssignZombieType is a long switch over the same four names, with a while loop for two of the locations. Farm and Zoo have no tier 3 zombies, so they reroll until they get 1 or 2. Prison and Hospital are plain if chains. The tier-4 branches are unreachable because Random.Range(1, 4) never returns 4. One of them even reads Farm_T4 for the Prison. The logic is copied four times and held together by hand, and adding a location means editing the string arrays, the switch and the zombie branch together.

The weapon branch appends every unlocked weapon key to talvebexWeaponTypes and never clears it, so the list grows by the whole inventory on every weapon roll in a session. Worse, if the character's only entries are the placeholder and possibly DualSMG without SMG, the list ends up empty. Then Random.Range(0, 0) returns 0 and talvebexWeaponTypes[0] throws.

LoadDailyQuests makes it worse on first run. It calls ConstructNewDaily three times and queues dailies[i] after each call. This assumes that quest number i landed at index i, and that a quest was added at all.

I will split the work into two methods. BuildDailyCandidate is the old body with every "give up and recurse" turned into "return null", and it returns the finished Achievement. ConstructNewDaily becomes a loop of at most maxDailyAttempts (20) rolls. It keeps the first candidate that is non-null and not a duplicate under Achievement.CheckDuplicate, adds it to dailies and returns true. If none qualifies it logs a warning and returns false. Rewards are still rolled inside the candidate before the duplicate check, so that order does not change. RemoveQuest calls ConstructNewDaily as a plain statement, so it compiles unchanged and simply ignores the result. Its comment already says "at most once", which stays true.

I considered keeping the recursion and adding a depth counter parameter. That would keep the awkward shape where every branch re-enters the whole method. It would also still not let the caller learn whether a quest was added. A candidate-returning builder makes each branch's failure a local return, and it gives LoadDailyQuests a bool to act on.

For the zombie data I will fold the sixteen location and tier arrays into one Dictionary keyed by location display name. Each value is a jagged array with tier 1 at index 0. AssignZombieType will take the location name instead of an index into location. It lists the tiers from 1 to 3 that have at least one zombie there, picks one uniformly into randomTier, and then picks a zombie uniformly from that tier. It returns string.Empty for an unknown location or one with no usable tier. For Farm, the old reroll loop gives 1 or 2 with equal chance, and picking uniformly from {1, 2} gives the same. For Hospital, each tier 1 to 3 still has a third of the chance, and tier 2 still splits evenly between its two zombies. Zoo tier 1 still splits evenly between its two zombie types. The kill count keeps its current indexing: tierKillReq[randomTier] * 5. A Farm roll of tier 1 still gives 6 * 5 = 30 kills, tier 2 gives 4 * 5 = 20, and a Hospital tier 3 still gives 1 * 5 = 5. The tier-4 table entries are kept for completeness but stay unreachable, as now.

The two name-to-enum switches, one in the weapon branch and one in the zombie branch, become a single TryGetQuestLocation helper. In the weapon branch, currentLoc still stays at its default when index 0 is rolled or the name is unknown. That matches today, where an unmatched switch leaves it alone. The zombie branch now asks both the helper and AssignZombieType. If either fails, the roll returns null, so a zombie quest always has a location and a requirement. For an unlocked level called, say, "Docks", the zombie roll used to produce a target-less "Zombie Challenge". Now that roll is dropped and another is made.

In the weapon branch, talvebexWeaponTypes is cleared before it is refilled, so each roll sees exactly the current unlocks. Because each key now appears once, the DualSMG removal is exact. An empty list makes the roll return null instead of throwing. Take Talvebex with "SMG" and "Pistol" on a second weapon roll. Today the list is [SMG, Pistol, SMG, Pistol]. With the clear it is [SMG, Pistol], and the chance of each weapon is the same either way. For a character whose only weapon key is the placeholder, today the code throws. With the change, that roll falls through to another quest type.

In LoadDailyQuests, both loops queue a quest only when ConstructNewDaily returns true, and they always queue dailies[dailies.Count - 1], which is the entry just added. On a normal first run three quests still get built and queued, just as before. The comment that described using index i has to be rewritten. The class header, the randomTier, questTypes, location and tierKillReq summaries, and the play-flow banner all name ConstructNewDaily or say AssignZombieType indexes location. Each of those comments needs to change to match.

A test should pin down several things. A location missing from the table never yields a daily. A Farm or Zoo zombie quest always has tier 1 or 2, with 30 or 20 kills. Repeated weapon rolls do not grow talvebexWeaponTypes. For a non-Talvebex character with a single unlocked location, ConstructNewDaily still returns true through the General branch. And when every roll is rejected, it returns false after 20 tries and leaves dailies unchanged.

@@ -5,7 +5,8 @@
  * order. Start (or UpdateDailies, when a second copy appears) loads or tops up the daily quests
  * once the first-time tutorial flag is set, and then subscribes achievements for the current
  * scene. Gameplay code changes values through the stat methods by exact name. ConstructNewDaily
- * fills the location list and shares the rolled randomTier with AssignZombieType.
+ * makes a bounded number of BuildDailyCandidate rolls; each roll fills the location list and shares
+ * the rolled randomTier with AssignZombieType.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +16,7 @@
 public class AchievementManager : MonoBehaviour
 {	
 	/// <summary>
-	/// Written by AssignZombieType and read right after by ConstructNewDaily to size the zombie
+	/// Written by AssignZombieType and read right after by BuildDailyCandidate to size the zombie
 	/// kill requirement, so the two calls must stay paired.
 	/// </summary>
 	int randomTier;
@@ -27,14 +28,14 @@
 	public List <GameStat> trackedStats = new List<GameStat>();
 
 	/// <summary>
-	/// ConstructNewDaily picks a quest type by string comparison against these entries, so renaming
-	/// one changes which branch runs.
+	/// BuildDailyCandidate picks a quest type by string comparison against these entries, so
+	/// renaming one changes which branch runs.
 	/// </summary>
 	string[] questTypes = new string[] {"General", "Weapon", "Zombie"};
 	string[] character = new string[] {"Any", "Talvebex", "Rae"};
 	/// <summary>
-	/// Display names of the levels the player has unlocked; ConstructNewDaily rebuilds it on every
-	/// call, and AssignZombieType indexes it.
+	/// Display names of the levels the player has unlocked; BuildDailyCandidate rebuilds it on
+	/// every roll, and the weapon and zombie quests pick a location from it by index.
 	/// </summary>
 	List<string> location = new List<string>();
 
@@ -52,33 +53,39 @@
 	
 	string[] zombieTiers = new string[] {"T1", "T2", "T3", "T4"}; //Kill "X" of these tier enemies. Higher tier makes killing harder
 	/// <summary>
-	/// Indexed directly by randomTier in ConstructNewDaily, e.g. tier 2 gives tierKillReq[2] = 4,
+	/// Indexed directly by randomTier in BuildDailyCandidate, e.g. tier 2 gives tierKillReq[2] = 4,
 	/// then 4 * 5 = 20 kills.
 	/// </summary>
 	int[] tierKillReq = new int[] {10, 6, 4, 1}; //Kill this many of appropriate tier enemy in location. Total will be x5
 	
-	string[] Hospital_T1 = new string[] {"Zombie_Patient"};
-	string[] Hospital_T2 = new string[] {"Zombie_HospitalSpecial", "Zombie_HospitalFarmer"};
-	string[] Hospital_T3 = new string[] {"Zombie_Nurse"};
-	string[] Hospital_T4 = new string[] {"Zombie_PrisonRiotGuard", "Zombie_HospitalBoss"};
-	
-	
-	string[] Prison_T1 = new string[] {"Zombie_Inmate"};
-	string[] Prison_T2 = new string[] {"Zombie_PrisonGuard"};
-	string[] Prison_T3 = new string[] {"Zombie_Insane"};
-	string[] Prison_T4 = new string[] {"Zombie_PrisonRiotGuard"};
-	
-	
-	string[] Farm_T1 = new string[] {"Zombie_Generic"};
-	string[] Farm_T2 = new string[] {"Zombie_Farmer", "Zombie_Farmer_Pitchfork"};
-	string[] Farm_T3 = new string[] {};
-	string[] Farm_T4 = new string[] {"Zombie_RiotGuard"};
-	
-	
-	string[] Zoo_T1 = new string[] {"Zombie_ZooGoer", "Zombie_ZooGoer2", };
-	string[] Zoo_T2 = new string[] {"Zombie_ZooKeeper"};
-	string[] Zoo_T3 = new string[] {}; 
-	string[] Zoo_T4 = new string[] {"Zombie_Gorilla"};
+	/// <summary>
+	/// Zombies a zombie quest can name, keyed by location display name. Each entry lists the tiers
+	/// in order, so index 0 holds tier 1 and index 3 holds tier 4; an empty tier is never picked,
+	/// and a location missing here can't give a zombie quest.
+	/// </summary>
+	Dictionary<string, string[][]> zombiesByLocation = new Dictionary<string, string[][]>()
+	{
+		{"Hospital", new string[][] {
+			new string[] {"Zombie_Patient"},
+			new string[] {"Zombie_HospitalSpecial", "Zombie_HospitalFarmer"},
+			new string[] {"Zombie_Nurse"},
+			new string[] {"Zombie_PrisonRiotGuard", "Zombie_HospitalBoss"}}},
+		{"Prison", new string[][] {
+			new string[] {"Zombie_Inmate"},
+			new string[] {"Zombie_PrisonGuard"},
+			new string[] {"Zombie_Insane"},
+			new string[] {"Zombie_PrisonRiotGuard"}}},
+		{"Farm", new string[][] {
+			new string[] {"Zombie_Generic"},
+			new string[] {"Zombie_Farmer", "Zombie_Farmer_Pitchfork"},
+			new string[] {},
+			new string[] {"Zombie_RiotGuard"}}},
+		{"Zoo", new string[][] {
+			new string[] {"Zombie_ZooGoer", "Zombie_ZooGoer2"},
+			new string[] {"Zombie_ZooKeeper"},
+			new string[] {},
+			new string[] {"Zombie_Gorilla"}}}
+	};
 
 	/// <summary>
 	/// Removes the quest.
@@ -434,7 +441,9 @@
 	 * =========================================
 	 * 
 	 * Quests are randomly generated at the start of a new day from ConstructNewDaily();
-	 * Play-flow:  Load -> LoadDailyQuests -> ConstructNewDaily -> AssignZombieType
+	 * Play-flow:  Load -> LoadDailyQuests -> ConstructNewDaily -> BuildDailyCandidate -> AssignZombieType
+	 * 
+	 * ConstructNewDaily rolls at most maxDailyAttempts candidates and adds the first valid, non-duplicate one.
 	 * 
 	 * Daily Quests = exactly 3 for every blank-slate.  Generates 1-3 new quests depending on last play date.
 	 * 
@@ -448,128 +457,98 @@
 	 * ======================================================================================================================== 
 	 */
 	
-	string AssignZombieType(int mapIndex)
+	string AssignZombieType(string locationName)
 	{
-		// Random.Range with ints excludes the max, so randomTier comes out as 1, 2 or 3.
+		// Random.Range with ints excludes the max, so only tiers 1, 2 and 3 can come out; tier 4
+		// stays in the table but is never offered.
 		int min = 1; //Tier Reference
 		int max = 4; //Not really a Tier
-		
-		randomTier = UnityEngine.Random.Range(min, max);
-		
-		bool tierValidity = false;
-		string computedZombie = string.Empty;
-		
-		// Switches on the display name at the given index of location, so mapIndex must be in
-		// range for the list ConstructNewDaily just built.
-		switch(location[mapIndex]) 
+
+		string[][] tiers;
+		if(!zombiesByLocation.TryGetValue(locationName, out tiers))
+		{
+			// Unknown locations have no zombies to name.
+			return string.Empty;
+		}
+
+		// Only tiers with at least one zombie here can be rolled, so an empty tier (tier 3 on the
+		// Farm or in the Zoo) is skipped, and the others keep equal chances.
+		List<int> validTiers = new List<int>();
+		for(int tier = min; tier < max; tier++)
+		{
+			if(tier - 1 < tiers.Length && tiers[tier - 1].Length > 0)
+			{
+				validTiers.Add(tier);
+			}
+		}
+		if(validTiers.Count == 0)
+		{
+			return string.Empty;
+		}
+
+		// The rolled tier is left in randomTier, and one zombie of that tier is picked at random.
+		randomTier = validTiers[UnityEngine.Random.Range(0, validTiers.Count)];
+		string[] candidates = tiers[randomTier - 1];
+		return candidates[UnityEngine.Random.Range(0, candidates.Length)];
+	}
+
+	/// <summary>
+	/// Maps a location display name to its quest location; returns false when the name matches
+	/// no quest location.
+	/// </summary>
+	bool TryGetQuestLocation(string locationName, out Achievement.e_location questLocation)
+	{
+		questLocation = Achievement.e_location.Any;
+		switch(locationName)
 		{
 		case "Farm":
-			// Farm has no tier 3 zombies, so a roll of 3 is rerolled until tier 1 or 2 comes up,
-			// and the new tier is left in randomTier.
-			while(!tierValidity) 
-			{
-				if(randomTier == 1)
-				{
-						computedZombie = Farm_T1[0];
-						tierValidity = true;
-				}
-				else if(randomTier == 2) 
-				{
-						// Picks index 0 or 1, matching the two entries in Farm_T2.
-						int z = UnityEngine.Random.Range(0, 2);
-						computedZombie = Farm_T2[z];
-						tierValidity = true;
-				}
-				else if(randomTier == 3) 
-				{
-						randomTier = UnityEngine.Random.Range(min, max);
-				}			
-				else if(randomTier == 4) 
-				{
-						computedZombie = Farm_T4[0];
-						tierValidity = true;
-				}
-			}
-			break;
-			
+			questLocation = Achievement.e_location.Farm;
+			return true;
 		case "Prison":
-			if(randomTier == 1) 
-			{
-				computedZombie = Prison_T1[0];
-			}
-			else if(randomTier == 2) 
-			{
-					computedZombie = Prison_T2[0];
-					tierValidity = true;
-			}
-			else if(randomTier == 3) 
-			{
-					computedZombie = Prison_T3[0];
-			}
-			else if(randomTier == 4) 
-			{
-					computedZombie = Farm_T4[0];
-			}
-			break;
-			
+			questLocation = Achievement.e_location.Prison;
+			return true;
 		case "Zoo":
-			// Zoo has no tier 3 zombies either, so a roll of 3 is rerolled the same way as on the
-			// Farm.
-			while(!tierValidity) 
-			{
-				
-				if(randomTier == 1) 
-				{
-					int z = UnityEngine.Random.Range(0, 2);
-					computedZombie = Zoo_T1[z];
-					tierValidity = true;
-				}
-				else if(randomTier == 2) 
-				{
-					computedZombie = Zoo_T2[0];
-					tierValidity = true;
-				}
-				else if(randomTier == 3) 
-				{
-					randomTier = UnityEngine.Random.Range(min, max);
-				}			
-				else if(randomTier == 4) 
-				{
-					computedZombie = Zoo_T4[0];					
-				}
-			}
-			break;
-			
+			questLocation = Achievement.e_location.Zoo;
+			return true;
 		case "Hospital":
-			if(randomTier == 1) 
-			{
-				computedZombie = Hospital_T1[0];
-			}
-			else if(randomTier == 2) 
-			{
-				// The Hospital tier 2 and tier 4 lists each have two entries, so index 0 or 1 is
-				// picked at random.
-				int z = UnityEngine.Random.Range(0, 2);
-				computedZombie = Hospital_T2[z];
-			}
-			else if(randomTier == 3) 
-			{
-				computedZombie = Hospital_T3[0];
-			}
-			else if(randomTier == 4) 
-			{
-				int z = UnityEngine.Random.Range(0, 2);
-				computedZombie = Hospital_T4[z];
-			}
-			break;			
-		}
-
-		// Returns an empty string if the location name matches no case.
-		return computedZombie;		
+			questLocation = Achievement.e_location.Hospital;
+			return true;
+		}
+		return false;
 	}
 	
 	
-	void ConstructNewDaily()
+	/// <summary>
+	/// Most quests ConstructNewDaily rolls before it gives up for this call.
+	/// </summary>
+	const int maxDailyAttempts = 20;
+
+	/// <summary>
+	/// Adds one new daily quest and returns true, or returns false without changing dailies when
+	/// no valid, non-duplicate quest comes up within maxDailyAttempts rolls.
+	/// </summary>
+	bool ConstructNewDaily()
+	{
+		for(int attempt = 0; attempt < maxDailyAttempts; attempt++)
+		{
+			Achievement newDaily = BuildDailyCandidate();
+			// A duplicate of an existing daily is thrown away and a new quest is rolled in its
+			// place.
+			if(newDaily != null && !Achievement.CheckDuplicate(newDaily, dailies))
+			{
+				dailies.Add(newDaily);
+				return true;
+			}
+		}
+		Debug.LogWarning("Could not build a new daily quest.");
+		return false;
+	}
+
+	/// <summary>
+	/// Rolls a single daily quest, or returns null when the rolled quest can't be built for the
+	/// active character and unlocked levels.
+	/// </summary>
+	Achievement BuildDailyCandidate()
 	{
 		int min = 0;
 		int max = questTypes.Length;
@@ -667,37 +646,26 @@
 			int maxX = location.Count;
 			int mapNameIndex = UnityEngine.Random.Range(minX, maxX);
 			
-			// When index 0 is rolled, currentLoc is left at its default value.
-			if(mapNameIndex != 0)
-			{
-				switch(location[mapNameIndex]) 
-				{
-				case "Farm":
-					newDaily.currentLoc = Achievement.e_location.Farm;
-					break;
-				case "Prison":
-					newDaily.currentLoc = Achievement.e_location.Prison;
-					break;
-				case "Zoo":
-					newDaily.currentLoc = Achievement.e_location.Zoo;
-					break;
-				case "Hospital":
-					newDaily.currentLoc = Achievement.e_location.Hospital;
-					break;
-				}
-			}			
+			// When index 0 is rolled, or the name matches no quest location, currentLoc is left at
+			// its default value.
+			Achievement.e_location weaponLoc;
+			if(mapNameIndex != 0 && TryGetQuestLocation(location[mapNameIndex], out weaponLoc))
+			{
+				newDaily.currentLoc = weaponLoc;
+			}
 							
 			int minXQ = 0;
 			int maxXQ = 0;
-			// Weapon quests are only built for this character; any other active character rolls a
-			// new quest by calling ConstructNewDaily again.
+			// Weapon quests are only built for this character; for any other active character this
+			// roll is dropped and ConstructNewDaily rolls again.
 			if(DataManager.PlayerData.ActiveCharacter.Name == "Talvebex") {
 				
 				KeyValueList weps = DataManager.PlayerData.ActiveCharacter.unlockedWeapons;
 				bool hasSMG = false;
 				
-				// Weapon keys are appended to talvebexWeaponTypes. The placeholder entry "Auto Create
-				// Entries" is skipped.
+				// talvebexWeaponTypes is rebuilt on every roll, so keys from earlier quests don't
+				// pile up. The placeholder entry "Auto Create Entries" is skipped.
+				talvebexWeaponTypes.Clear();
 				for(int i = 0; i < weps.Count; i++) 
 				{
 					string weaponKey = weps[i].Key.ToString();
@@ -716,6 +684,11 @@
 					talvebexWeaponTypes.Remove("DualSMG");
 				}
 				maxXQ = talvebexWeaponTypes.Count;
+				// With no unlocked weapon there is nothing to name, so this roll is dropped.
+				if(maxXQ == 0)
+				{
+					return null;
+				}
 				
 				int mapNameIndexWp = UnityEngine.Random.Range(minXQ, maxXQ);
 				int quantity = 50;
@@ -726,8 +699,7 @@
 			}
 			else
 			{
-				ConstructNewDaily();
-				return;
+				return null;
 			}
 			
 		}
@@ -739,58 +711,35 @@
 			int maxX = location.Count;
 			if(maxX < 2)
 			{
-				ConstructNewDaily();
-				return;
+				return null;
 			}
 			int mapNameIndex = UnityEngine.Random.Range(minX, maxX);
-			string ZombieType = string.Empty;
-								
-			switch(location[mapNameIndex]) 
-			{
-			case "Farm":
-				newDaily.currentLoc = Achievement.e_location.Farm;
-				ZombieType = AssignZombieType(mapNameIndex);
-				// AssignZombieType must run before the requirement is built, because it sets
-				// randomTier, which picks the kill count.
-				newDaily.requirements.Add(new AchievementReq(ZombieType, (tierKillReq[randomTier] * 5)));
-				break;
-			case "Prison":
-				newDaily.currentLoc = Achievement.e_location.Prison;
-				ZombieType = AssignZombieType(mapNameIndex);
-				newDaily.requirements.Add(new AchievementReq(ZombieType, (tierKillReq[randomTier] * 5)));
-				break;
-			case "Zoo":
-				newDaily.currentLoc = Achievement.e_location.Zoo;
-				ZombieType = AssignZombieType(mapNameIndex);
-				newDaily.requirements.Add(new AchievementReq(ZombieType, (tierKillReq[randomTier] * 5)));
-				break;
-			case "Hospital":
-				newDaily.currentLoc = Achievement.e_location.Hospital;
-				ZombieType = AssignZombieType(mapNameIndex);
-				newDaily.requirements.Add(new AchievementReq(ZombieType, (tierKillReq[randomTier] * 5)));
-				break;
-			}
+			string locationName = location[mapNameIndex];
+			Achievement.e_location zombieLoc;
+			// AssignZombieType must run before the requirement is built, because it sets
+			// randomTier, which picks the kill count.
+			string ZombieType = AssignZombieType(locationName);
+			// A location with no quest location or no zombies to name can't give a zombie quest,
+			// so this roll is dropped instead of adding a quest without a target.
+			if(!TryGetQuestLocation(locationName, out zombieLoc) || string.IsNullOrEmpty(ZombieType))
+			{
+				return null;
+			}
+			int killCount = tierKillReq[randomTier] * 5;
+			newDaily.currentLoc = zombieLoc;
+			newDaily.requirements.Add(new AchievementReq(ZombieType, killCount));
 		
 			newDaily.name = "Zombie Challenge";
 			// The text uses the zombie's display name from the database, or an empty name if the
 			// zombie isn't found there.
-			newDaily.info = "Kill " + (tierKillReq[randomTier] * 5) + " " + GetZombieDisplayName(ZombieType) + " zombies";			
+			newDaily.info = "Kill " + killCount + " " + GetZombieDisplayName(ZombieType) + " zombies";
 		}		
 		
 			// Integer Random.Range gives 10 to 24, so the XP reward runs from 100 to 240 in steps
 			// of 10; gold runs from 50 to 190 the same way.
 			newDaily.xpReward = UnityEngine.Random.Range(10,25) * 10;
 			newDaily.goldReward = UnityEngine.Random.Range(5,20) * 10;
-			// A duplicate of an existing daily is thrown away and a new quest is rolled in its
-			// place.
-			if(!Achievement.CheckDuplicate(newDaily, dailies)) 
-			{
-				dailies.Add(newDaily);
-			}
-			else 
-			{
-				ConstructNewDaily();
-			}
+			return newDaily;
 	}
 
     /// <summary>
@@ -830,12 +779,14 @@
         if (!DataManager.PlayerData.QuestInit)
         {
             DataManager.PlayerData.QuestInit = true;
-            // First run: builds three quests and queues each for display, using index i as the
-            // position of the quest just added.
+            // First run: tries to build three quests and queues each one that is actually added,
+            // which is always the last entry of dailies.
             for (int i = 0; i < 3; i++)
             {
-                ConstructNewDaily();
-                Achievement_InGame.GetInstance().QueueAchievement(dailies[i]);
+                if (ConstructNewDaily())
+                {
+                    Achievement_InGame.GetInstance().QueueAchievement(dailies[dailies.Count - 1]);
+                }
             }
             DataManager.PlayerData.savedQuest = dailies;
         }
@@ -853,8 +804,11 @@
                     readyQuestAmount = Mathf.Clamp(readyQuestAmount, 0, 3 - dailies.Count);
                     for (int i = 0; i < readyQuestAmount; i++)
                     {
-                        ConstructNewDaily();
-                        Achievement_InGame.GetInstance().QueueAchievement(dailies[dailies.Count - 1]);
+                        // Only a quest that was actually added is queued for display.
+                        if (ConstructNewDaily())
+                        {
+                            Achievement_InGame.GetInstance().QueueAchievement(dailies[dailies.Count - 1]);
+                        }
                     }
                     DataManager.PlayerData.savedQuest = dailies;
                 }
